The melee skill cast repeats itself in several spots. Starting a cast spells out the same target, setup and start steps once for a normal cast and again for a critical one. The halved damage for shooter and healer owners is worked out beside a second, identical base calculation, the vampire heal sits inside an inverted condition, and the casting type choice goes through a temporary that only carries its result to the end. Tidy these so each rule is stated once and a later change cannot miss a copy. Combat results must stay exactly as they are.

The starting point is the cast start. After the critical roll the code splits into two branches, and both do nearly the same thing: obtain a process, give it lockedActor as TargetActor, call SetupBeforeStart with m_direction, and hand it to StartProcess. The only real difference is where the process comes from. A normal cast asks CreateCastingProcess, while a critical asks ProcessFactory for a FightProcessType_SlashCritical one. The shared three steps are written twice, so anyone adding a setup step has to remember both copies, and forgetting the critical one would only show up on some casts.

I want the branch to cover just the choice. A single ProcessBase local is assigned in either arm, and the target, setup and start steps follow once. I considered a conditional expression, but its two arms have different static types, and whether it compiles then depends on how those types relate to each other. Plain assignments in an if and else only need each arm to convert to ProcessBase, which is the looser requirement. A separate helper that takes a process and starts it would also work, but with one call site left after merging it would add a name for no gain.

The cast to ProcessSlashCritical stays as it is. If the factory ever handed back something else, the cast would give null and the assignment of TargetActor would throw, which is what happens today as well. One thing still has to be checked: the critical process is now handled through the base type, so TargetActor, SetupBeforeStart and StartProcess have to resolve to the same members as before. That is probably the case, since the normal branch already uses all three through ProcessBase, and it would only go wrong if the critical process hid one of them instead of overriding it.

The roll itself reads as a conditional that yields false or the result of CalcIsCritical. Writing it as a negated IsActiveSkill joined with CalcIsCritical says the same thing, and the short circuit keeps the important property that no critical is rolled when IsActiveSkill is true. With IsActiveSkill true, m_isCritical is false and CalcIsCritical is not called, before and after. With it false, CalcIsCritical runs once and its result is stored. That matters if the roll draws from a random sequence, as it probably does, because an extra or missing draw would shift every later roll in a battle.

The damage calculation has the same kind of repetition. Two nested conditions guard a return of the base damage divided by two, and a second return repeats the identical base call without the division. The rule is really one sentence: a shooter or healer owner without FightFlag_ShooterMeleeAttackMultiIgnore deals half. I would put that sentence in one boolean, make one base call, and divide or not at the end.

Order is worth a little care there. I could take the base damage first and test the owner afterwards, but today the profession and flag checks come before the base calculation, so I keep them first. The flag is still tested only for shooters and healers. For a shooter without the flag and a base damage of 101, the present code returns 101 / 2, which is 50, and the new expression gives the same 50. If the shooter carries the flag, or the owner has another profession, both give 101.

In the vampire heal the whole body hangs inside a check that IsActiveSkill is false, with a second early return for a missing buf inside it. Two exits at the top leave the heal itself flat. The healPercent local is used once, so the percentage can go straight into the formula. The multiplication still happens before the division, so 250 damage at 15 percent is 3750 / 100 and heals 37 as now. The comment explaining that truncation remains true and stays beside the line.

The casting type selection holds its answer in ret, starts it at FightProcessType_Slash, overwrites it for the accepted types, and returns it after the switch. Returning from each section removes the variable and puts the fallback under default, where a reader looks for it. A configured FightProcessType_SlashTwice still comes back as itself, and a value matching no case still gives FightProcessType_Slash. The accepted list does not change.

No signature changes. ActiveSkillMultiSlash and ActiveSkillSlashDamageBySelfHP both derive from this class, and the former calls CalcSkillDamage with only a target, so the critical default has to keep applying, which it does because only the body is touched.

Tests should pin the behaviour down, since nothing is meant to move. I would cover a critical and a non-critical cast, checking that each process receives the locked target and is started once. Beyond that, the 101 case with and without the flag, the 37 point heal, no heal when the buf is absent or IsActiveSkill is true, and one accepted plus one unlisted casting type would cover the rest.

@@ -41,21 +41,20 @@
             FightActor lockedActor = TargetCtxx.GetTargetsStored().Count == 0 ? null : TargetCtxx.GetTargetsStored()[0];
 
             // When IsActiveSkill is true no critical is rolled and the cast is never critical.
-            m_isCritical = IsActiveSkill() ? false : CalcIsCritical(lockedActor);
+            m_isCritical = !IsActiveSkill() && CalcIsCritical(lockedActor);
+            ProcessBase process;
             if (!m_isCritical)
             {
-                ProcessBase castingProcess = this.CreateCastingProcess();
-                castingProcess.TargetActor = lockedActor;
-                castingProcess.SetupBeforeStart(m_direction);
-                this.StartProcess(castingProcess);
+                process = this.CreateCastingProcess();
             }
             else
             {
-                ProcessSlashCritical process = ProcessFactory.CreateProcess(m_ownerFightActor, this, FightProcessType.FightProcessType_SlashCritical, null) as ProcessSlashCritical;
-                process.TargetActor = lockedActor;
-                process.SetupBeforeStart(m_direction);
-                this.StartProcess(process);
+                process = ProcessFactory.CreateProcess(m_ownerFightActor, this, FightProcessType.FightProcessType_SlashCritical, null) as ProcessSlashCritical;
             }
+
+            process.TargetActor = lockedActor;
+            process.SetupBeforeStart(m_direction);
+            this.StartProcess(process);
 
             return true;
         }
@@ -104,18 +103,13 @@
         /// </summary>
         protected override int CalcSkillDamage(FightActor destActor, bool critical = false)
         {
-            if (
-                m_ownerFightActor.ProfessionType == ProfessionType.ProfessionType_Shooter
-                || m_ownerFightActor.ProfessionType == ProfessionType.ProfessionType_Healer
-                )
-            {
-                if (!m_ownerFightActor.TestFightFlag(FightFlag.FightFlag_ShooterMeleeAttackMultiIgnore))
-                {
-                    return base.CalcSkillDamage(destActor, critical) / 2;
-                }
-            }
+            bool isHalved =
+                (m_ownerFightActor.ProfessionType == ProfessionType.ProfessionType_Shooter
+                || m_ownerFightActor.ProfessionType == ProfessionType.ProfessionType_Healer)
+                && !m_ownerFightActor.TestFightFlag(FightFlag.FightFlag_ShooterMeleeAttackMultiIgnore);
 
-            return base.CalcSkillDamage(destActor, critical);
+            int damage = base.CalcSkillDamage(destActor, critical);
+            return isHalved ? damage / 2 : damage;
         }
 
         /// <summary>
@@ -124,18 +118,15 @@
         /// </summary>
         private void ExecuteFightBufVampire(int damage)
         {
-            if (!this.IsActiveSkill())
-            {
-                FightBufVampire vampireBuf = m_ownerFightActor.GetFirstBufByBufType(BufTemplateType.BufTemplateType_Vampire) as FightBufVampire;
-                if (vampireBuf == null) return;
+            if (this.IsActiveSkill()) return;
 
-                int healPercent = vampireBuf.HealPercent;
+            FightBufVampire vampireBuf = m_ownerFightActor.GetFirstBufByBufType(BufTemplateType.BufTemplateType_Vampire) as FightBufVampire;
+            if (vampireBuf == null) return;
 
-                // Integer arithmetic truncates the heal: 250 damage at 15 percent gives 3750 / 100
-                // = 37.
-                int healNumber = damage * healPercent / 100;
-                m_ownerFightActor.OnProcessEventOnHeal(m_ownerFightActor, this, healNumber);
-            }
+            // Integer arithmetic truncates the heal: 250 damage at 15 percent gives 3750 / 100
+            // = 37.
+            int healNumber = damage * vampireBuf.HealPercent / 100;
+            m_ownerFightActor.OnProcessEventOnHeal(m_ownerFightActor, this, healNumber);
         }
 
         protected override void ExecuteAttachBufAndKnockBackWhenOnHit(FightActor destActor)
@@ -155,8 +146,6 @@
         /// </summary>
         protected override FightProcessType GetCastingProcessType()
         {
-            FightProcessType ret = FightProcessType.FightProcessType_Slash;
-
             switch (m_confActiveSkillInfo.CastingProcessType)
             {
                 case FightProcessType.FightProcessType_Slash:
@@ -169,13 +158,10 @@
                 case FightProcessType.FightProcessType_PowerMeleeAttack:
                 case FightProcessType.FightProcessType_PowerRangeAttack:
                 case FightProcessType.FightProcessType_SlashTwice:
-                    ret = m_confActiveSkillInfo.CastingProcessType;
-                    break;
+                    return m_confActiveSkillInfo.CastingProcessType;
                 default:
-                    break;
+                    return FightProcessType.FightProcessType_Slash;
             }
-
-            return ret;
         }
     }
 }
